FacebookItem's setup receives the item's index in the list and the size of the list, but ignores both. The class declares Top, Middle and Bottom list positions and holds several back plates, yet every plate keeps whatever state the prefab gave it. The first and last rows of a friends list therefore cannot get their own end-cap backgrounds. Setup should work out where the item sits in its list and show only the matching back plate. Callers should be able to read that position, and to recompute it when the list grows or shrinks.

Setup takes three arguments today, but only the user is used. It stores the user and fills TextName, with the first and last name on two lines when IsBig is set and the full name otherwise. inListIndex and inListRange are dropped. The class also declares an eListPos enum with Top, Middle and Bottom, and nothing refers to it. Next to it sits a public Backs array of GameObjects. Taken together, the enum, the two unused integers and the plural Backs point to one intent: the item should pick a background according to where it sits in the list. That step was never written.

The visible effect is that every row looks the same. Suppose a prefab carries three plates: a rounded-top one, a square middle one and a rounded-bottom one. Either all three show at once, or whichever the prefab author left active shows on every row. The list owner cannot fix this from outside without reaching into Backs itself, which would spread knowledge of the plate order across callers.

I want to keep the fix inside the item. The first piece is a pure mapping from index and range to an eListPos. I make it a public static method next to the enum, because it depends on nothing in the instance. That also makes it trivial to test. The rule is that an index of zero or less is Top, an index at or past range minus one is Bottom, and everything between is Middle.

The order of those checks matters for small lists. With a range of 1 and index 0, both conditions are true, and Top is checked first, so a single item is Top. With a range of 2, index 0 is Top and index 1 is Bottom, with no Middle. With a range of 3, the indices 0, 1 and 2 give Top, Middle and Bottom. A negative index falls into Top, and an index beyond the range falls into Bottom, so bad input still lands on a real enum value instead of needing an exception path.

The second piece is showing the right plate. I document on the enum that Backs follows the same order: Backs[0] for Top, Backs[1] for Middle and Backs[2] for Bottom. The new helper activates the plate whose index matches the position and deactivates the rest with SetActive. The file already works with the Unity 4 style GameObject API, through Backs[i].renderer, so SetActive fits what is in use.

The awkward case is an array shorter than the enum. Some prefabs and test fixtures give an item a single back. If I indexed Backs by the raw position, a Bottom item with one plate would find no match and hide its only background. So I clamp the chosen index to Backs.Length minus one with Mathf.Min. The last plate then stands in for any missing positions. With one plate it is always shown. With two, Top uses the first, and both Middle and Bottom use the second. An empty array returns early, because there is nothing to show and Backs.Length minus one would be negative. I do not add a null check on Backs. Unity serialises public arrays as empty rather than null, and the existing press handler loops over Backs.Length without a guard.

One alternative the code suggests is to do this in the caller, since the caller already knows the index. That scatters plate order knowledge, which is the very thing I want to avoid. Another is to size the plates or swap materials instead of toggling GameObjects. But Backs is typed as GameObject, and toggling whole objects lets the prefab author build each plate however they like. A third is to tint plates rather than hide them. The press handler already uses the material colour to show a pressed state, so colour is the wrong channel.

Positions change when a list is rebuilt or appended to. The item that was Bottom becomes Middle once another row arrives behind it. Calling Setup again would reassign the user and rewrite the name text just to move a background. So I split the position work into its own public method, SetListPosition, which takes the same two integers. Setup forwards to it, and a list owner can call it alone after a resize. The computed value is stored in a new mListPos field and exposed through a read-only ListPos property, in the same style as FacebookUser. Code that lays out rows can then ask an item where it believes it sits.

Now the values for two concrete inputs. First, take Setup on an item with one back, index 0 and range 1. Today the name is set and the back is left untouched. After the change, GetListPos returns Top, the clamped index is Mathf.Min(0, 0), which is 0, and Backs[0] is activated. Nothing is deactivated because there is nothing else, so such an item looks the same as before. Second, take an item whose Backs holds three plates, with index 1 and range 3. Today all three plates keep their prefab state. After the change the position is Middle, the shown index is 1, and Backs[0] and Backs[2] are deactivated.

The existing callers are in tests. One test builds an item by hand with a single "Back" child and calls Setup with index 0 and range 1. It later expects that child's renderer colour to be grey after a press. Under the new rule that child is Top, at index 0, so it stays active, and the greying should behave as before. Another test instantiates the real prefab and calls Setup the same way. Whatever plates that prefab carries, the first one is shown and any others are hidden. I still have to check that the prefab's first plate is the one meant for the top of a list, since that order is now a contract.

Deactivating plates does not interfere with the press handler as far as I can tell. It probably still walks every entry in Backs and greys it, hidden ones included. That is harmless, and it keeps the colour consistent if a later SetListPosition reveals a different plate. I leave that method and its comment alone. Picture loading, SetPic and the fade are untouched, because none of them involve the backs.

Tests should pin down the mapping table exactly. For GetListPos with range 1 and index 0, the answer is Top. With range 2, index 0 is Top and index 1 is Bottom. With range 3, index 1 is Middle. Index -1 gives Top, and index 5 with range 3 gives Bottom. One test should give an item three back children, call Setup with index 2 and range 3, and check that only the third is active and ListPos is Bottom. Another should call SetListPosition with index 1 and range 3 on the same item and check that the middle plate takes over. A last case should use one back with a Bottom position to show that the clamp keeps the only plate visible.

@@ -3,11 +3,24 @@
 
 public class FacebookItem : MonoBehaviour
 {
+	// Position of the item in its list. Backs is ordered the same way:
+	// Backs[0] for Top, Backs[1] for Middle, Backs[2] for Bottom.
 	public enum eListPos
 	{
 		Top,
 		Middle,
 		Bottom,
+	}
+	
+	//--------------
+	// A single item counts as Top. Indices outside the range fall to the nearest end.
+	public static eListPos GetListPos(int inListIndex, int inListRange)
+	{
+		if (inListIndex <= 0)
+			return eListPos.Top;
+		if (inListIndex >= inListRange - 1)
+			return eListPos.Bottom;
+		return eListPos.Middle;
 	}
 	
 	public Renderer Icon;
@@ -16,11 +29,18 @@
 	public bool IsBig;
 	
 	private Malt.FBUser	mFacebookUser;
+	private eListPos	mListPos;
 
 	//--------------------------------------------------
 	public Malt.FBUser FacebookUser
 	{
 		get { return mFacebookUser; }
+	}
+	
+	//--------------------------------------------------
+	public eListPos ListPos
+	{
+		get { return mListPos; }
 	}
 	
 	//--------------
@@ -29,6 +49,17 @@
 		mFacebookUser		= inFacebookUser;
 
 		TextName.text		= IsBig ? mFacebookUser.first_name + "\n" + mFacebookUser.last_name : mFacebookUser.name;
+		
+		SetListPosition(inListIndex, inListRange);
+	}
+	
+	//--------------
+	// Call again when the list grows or shrinks so the first and last items keep the right back plate.
+	public void SetListPosition(int inListIndex, int inListRange)
+	{
+		mListPos			= GetListPos(inListIndex, inListRange);
+		
+		ShowBack(mListPos);
 	}
 	
 	//------------
@@ -110,6 +141,21 @@
 		iTween.FadeTo(Icon.gameObject, 1, 0.5f);
 	}
 
+	//------------------------------------------------------ 
+	// Shows only the back plate that matches inPos. When fewer plates than positions are set,
+	// the last plate stands in for the missing ones.
+	private void ShowBack(eListPos inPos)
+	{
+		if (Backs.Length == 0)
+			return;
+		
+		int theShown = Mathf.Min((int)inPos, Backs.Length - 1);
+		for (int i = 0; i < Backs.Length; ++i) 
+		{
+			Backs[i].SetActive(i == theShown);
+		}
+	}
+
 	//---
 	private void ButtonDown()
 	{
